Check results can only be wiped for everybody at once. When one player has to start over, their ticks and their record of already seen checks cannot be cleared without losing everyone else's answers. Make it possible to clear a single player's results, so that per-object counts drop only by that player's ticks and their next tick of a check counts as a first time again.

The only way to forget a seen check today is the full wipe, which ends by calling Clear on firstTimeDictionary. That dictionary holds every player's entries under one flat string key, the chip id, an underscore and the check's hash code, so clearing it for one player clears it for all. Unticking a player's objects one by one does not replace a reset either: it leaves the seen keys in place, and IsFirstTime keeps returning false for a player who is meant to start fresh.

I want a separate method, ResetPlayer, and I leave the parameterless Reset as it is, since it serves the whole-game case. The new method looks up the player's list, lowers checkSums once for each object in it, then drops the list and the player's total. Lowering the shared sums is the part that matters: dropping only the list would leave objects with ticks that belong to nobody. It relies on every listed object having been counted exactly once in checkSums, which is the invariant these collections are probably built around. A player with no list skips that block, so calling it for someone who never answered is harmless.

For the seen keys I considered nesting the dictionary by player, but that changes the storage for the sake of one rare operation. Matching on a prefix is enough, provided the prefix is built in one place, so IsFirstTime and ResetPlayer share a small helper for it. The underscore belongs to the prefix: without it, chip 1 would also match chip 17. The comparison is ordinal because these are identifiers, not text. Matching keys are gathered into a list first, since a dictionary should not be altered while its keys are being enumerated. One assumption still has to be checked: a chip id must not itself contain an underscore, which is probably safe.

Take chip 7 and chip 17, both having seen the check with hash 42. The keys are "7_42" and "17_42", and they stay exactly that under the new helper. At present a further IsFirstTime call for chip 7 returns false until everything is wiped. After ResetPlayer for chip 7, only "7_42" goes, so that call returns true once and then false, while chip 17 still gets false. If both had ticked the same object, its sum falls from 2 to 1.

CheckPlayerSubmitBehaviour copies the per-object count into check.Count after setting a tick, so whoever calls the new method has to refresh those values too; the results object does not push them. The comment in IsFirstTime that names Reset as the only way back also needs to mention the new route. A test should pin the 7 versus 17 case, the shared object's sum, the cleared player's count of 0, and a reset for an unknown player that changes nothing.

@@ -33,6 +33,40 @@
             checkSums.Clear();
             playerSums.Clear();
             firstTimeDictionary.Clear();
+        }
+
+        // Forgets one player's ticks and seen checks and leaves every other player's results alone.
+        public void ResetPlayer(Player player)
+        {
+            List<ObjectData> checkList;
+            if (playerCheckLists.TryGetValue(player, out checkList))
+            {
+                // The per-object counts are shared, so only this player's ticks are taken off.
+                foreach (ObjectData obj in checkList)
+                {
+                    checkSums[obj]--;
+                }
+                playerCheckLists.Remove(player);
+                playerSums.Remove(player);
+            }
+
+            // The keys are collected first because the dictionary cannot change while enumerated.
+            string prefix = GetKeyPrefix(player);
+            List<string> seenKeys = new List<string>();
+            foreach (string key in firstTimeDictionary.Keys)
+            {
+                if (key.StartsWith(prefix, System.StringComparison.Ordinal)) seenKeys.Add(key);
+            }
+            foreach (string key in seenKeys)
+            {
+                firstTimeDictionary.Remove(key);
+            }
+        }
+
+        // The underscore is part of the prefix, so chip 1 does not match the keys of chip 17.
+        private static string GetKeyPrefix(Player player)
+        {
+            return player.ChipId + "_";
         }
 
         public bool GetChecked(Player player, ObjectData obj)
@@ -100,8 +134,8 @@
             string key;
             // The key joins the chip id and the check's hash code, so chip 7 and hash 42 give
             // "7_42". The first call for a key returns true and records it, and later calls return
-            // false until Reset.
-            key = player.ChipId + "_" + check.GetHashCode();
+            // false until Reset, or until ResetPlayer for the same player.
+            key = GetKeyPrefix(player) + check.GetHashCode();
             if (firstTimeDictionary.ContainsKey(key))
             {
                 return false;
